The tree searches can only be told which type to look for, and they settle on the first element of that type. When several ancestors or descendants share a type, a caller has no direct way to ask for the one with a given name or state, and a search downward cannot be resumed past an unwanted hit. Let callers of all four searches optionally supply a condition that the found element must also meet. Elements that fail it are passed over, and null comes back if none qualifies. Calls that give only an element must behave as today.

All four searches decide on type alone. The three upward walks stop at the first ancestor that is a T, and FindVisualChild returns the first descendant that is a T, testing each child before looking at anything deeper inside that child. That suits a type that occurs once along the path, but common types such as Border or Grid repeat in most WPF trees, and there the nearest one is often not the one the caller wants.

A caller can partly work around this going upward, by testing the result and calling again from it. Going downward that fails: calling FindVisualChild again from a rejected hit searches only below that hit, so later siblings and their subtrees are never reached. The decision to accept or move on belongs inside the walk, which is the only place that still knows where it is.

I want an optional Predicate<T> as a last parameter on each method, defaulting to null. A name parameter would be narrower, since it cannot express a state such as being selected or enabled, and returning every match would make callers collect a whole subtree to use one element. The predicate receives a T, so the caller needs no cast. The type-and-condition test is the same in all four places, so it goes into one private helper, IsMatch, where a null condition means that the type is enough.

The delicate one is the FrameworkElement overload of GetParent. It ends with logicalItem as T after the loop, which is safe today because a root reached by climbing has already been found not to be a T. With a condition that no longer holds: the root may be a T that was just rejected, and the same final line would hand it back anyway. So a match now returns from within the loop, and after the loop only the start element can still qualify, in the case where the loop never ran. That keeps the documented quirk that a parentless e is returned when it is a T, and applies the condition to it as well. It also means the condition runs at most once per element.

The other two upward walks need less. They leave the loop either on a match or with the variable set to null, so their closing cast stays correct once the test inside the loop takes the condition into account. In FindVisualChild the condition has to be passed into the recursive call too; otherwise a nested element of the right type would slip through unchecked. A child that is a T but fails the condition still has its own subtree searched, before the next sibling is tried.

Take a TextBlock inside a Border named inner, itself inside a Border named outer. GetVisualParent<Border> from the TextBlock gives inner today, and still does with no condition. With b => b.Name == "outer", the walk rejects inner, goes on and returns outer. For the other case, take a Button with no parent: GetParent<Button> gives the Button itself now and afterwards, but with b => b.IsDefault on a Button where that is false, the result is null.

Existing calls keep compiling. PieMenu looks up a PieMenuItem with a single argument, and TabItemDc asks for its TabControlDc the same way; both get the null default and so the plain type test. The choice between the two GetParent overloads is still made on the first argument, because the added parameter is alike in both. The compiled signatures do change, so any assembly built separately against this one would have to be rebuilt, and a method group converted to a one-argument delegate would need a lambda. I expect neither is in use, but it should be checked.

Tests should pin down the nested Border case upward, and downward a rejected first child with the wanted element once inside it and once in a later sibling. For the FrameworkElement overload they should cover a root of the right type that fails the condition, which must give null, and a parentless start element with a passing, a failing and no condition.

@@ -3,6 +3,7 @@
  * logical parents or visual parents, or to find the first descendant of a type in the visual tree.
  * Every search starts from the element passed in and returns null when nothing matches.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,32 +18,35 @@
         /// <summary>
         /// Follows FrameworkElement.Parent upward and stops at the first ancestor that is a T. If e
         /// has no FrameworkElement parent, the loop never runs and e itself is returned when it is
-        /// a T.
+        /// a T. When a condition is given, only a T that meets it is returned, and that holds for e
+        /// as well.
         /// </summary>
-        public static T GetParent<T>(FrameworkElement e)
+        public static T GetParent<T>(FrameworkElement e, Predicate<T> condition = null)
             where T : class
         {
             FrameworkElement logicalItem = e;
             while (logicalItem.Parent is FrameworkElement)
             {
                 logicalItem = logicalItem.Parent as FrameworkElement;
-                if (logicalItem is T)
-                    break;
+                if (IsMatch(logicalItem, condition))
+                    return logicalItem as T;
             }
-            return logicalItem as T;
+            // A root reached by climbing was already rejected; only e itself is still untested.
+            return logicalItem == e && IsMatch(e, condition) ? e as T : null;
         }
 
         /// <summary>
         /// LogicalTreeHelper also reaches parents that are not FrameworkElements. The start element
-        /// is never tested, and the result is null once the root is passed.
+        /// is never tested, and the result is null once the root is passed. A T that fails the
+        /// optional condition is passed over and the walk goes on.
         /// </summary>
-        public static T GetParent<T>(DependencyObject e)
+        public static T GetParent<T>(DependencyObject e, Predicate<T> condition = null)
             where T : class
         {
             DependencyObject logicalItem = e;
             while((logicalItem = LogicalTreeHelper.GetParent(logicalItem))!=null)
             {
-                if (logicalItem is T)
+                if (IsMatch(logicalItem, condition))
                     break;
             }
             return logicalItem as T;
@@ -50,15 +54,15 @@
 
         /// <summary>
         /// Same search through VisualTreeHelper, so it crosses template boundaries that the logical
-        /// tree does not.
+        /// tree does not. The optional condition works the same way too.
         /// </summary>
-        public static T GetVisualParent<T>(DependencyObject e)
+        public static T GetVisualParent<T>(DependencyObject e, Predicate<T> condition = null)
             where T : class
         {
             DependencyObject visualItem = e;
             while ((visualItem = VisualTreeHelper.GetParent(visualItem)) != null)
             {
-                if (visualItem is T)
+                if (IsMatch(visualItem, condition))
                     break;
             }
             return visualItem as T;
@@ -66,26 +70,37 @@
 
         /// <summary>
         /// Depth-first and pre-order: each child is tested before its own subtree, so the first
-        /// match in child order wins. A null depObj yields null.
+        /// match in child order wins. A null depObj yields null. A T that fails the optional
+        /// condition is not returned, but its subtree is still searched.
         /// </summary>
-        public static T FindVisualChild<T>(DependencyObject depObj) where T : DependencyObject
+        public static T FindVisualChild<T>(DependencyObject depObj, Predicate<T> condition = null) where T : DependencyObject
         {
             if (depObj != null)
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
+                    if (IsMatch(child, condition))
                     {
                         return (T)child;
                     }
 
-                    T childItem = FindVisualChild<T>(child);
+                    T childItem = FindVisualChild<T>(child, condition);
                     if (childItem != null) 
                         return childItem;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// True when item is a T and meets the condition. Without a condition the type is enough.
+        /// </summary>
+        private static bool IsMatch<T>(DependencyObject item, Predicate<T> condition)
+            where T : class
+        {
+            T candidate = item as T;
+            return candidate != null && (condition == null || condition(candidate));
+        }
     }
 }
